A link type whose BindingEntityAttribute leaves one of its four names null gives callers a null in the binding info, while a type with no attribute at all gives empty strings. An undeclared name therefore arrives in two different forms. Every name that loaded binding info reports as undeclared should be an empty string, in both directions, with declared names returned exactly as now.

LoadBindingInfo has two ways to report that a name is not declared. When the type has no BindingEntityAttribute, it returns a fresh EntityBindingInfo, and the header comment says that all four names are then empty strings. When the attribute is there, its four values are copied straight into the fields, so a null in the attribute replaces the empty string and reaches the caller. The attribute probably allows this if its names are optional, though I still have to check how it is declared. Either way, the copying code does nothing to keep the promise.

Take an attribute with main "Order" and a related property name of null. With reverseBinding false, the present code gives main "Order" and related null. With reverseBinding true, it gives main null and related "Order", so the null moves to the other side with the direction. After the change, the first call gives "Order" and an empty string, and the second gives an empty string and "Order". With main "Order" and related "Product", both directions return just what they return today.

I want to settle the values before the direction is considered. Four locals take the attribute's names, with null turned into string.Empty, and both branches then assign from those locals. The other obvious route is to put the same fallback on each of the eight assignments, but that states one rule twice, once per direction, and a later change could easily touch only one branch. With the locals, the branches do nothing but decide which side goes where, and the existing comment about the reversed case stays true. Throwing on a null name would be too harsh, since this method already treats a wholly missing attribute as acceptable.

I replace only null. A name that is already empty passes through, and I do not trim or otherwise interpret what the attribute says, because these are property names and must reach the caller as declared. The early return for a missing attribute needs no change. The header comment covers only the type without the attribute, so it should now mention the null name too. Callers use these names directly: the attribute value controls pass them to GetProperty and to query expressions, and BindingEditorControl copies all four to its own properties. An empty name is still no usable property name there, so this does not make an incomplete binding work; it only makes the undeclared case uniform. Code that compares one of these names with null would notice the difference, and that is worth a search beforehand.

A test should use a link type whose attribute leaves one property name and one primary key name null, load it in both directions, and expect empty strings on the correct sides with the declared names intact. A fully declared type loaded both ways should pin the swap itself, so that a mix-up among the four locals cannot slip through.

@@ -2,7 +2,8 @@
  * Reads the BindingEntityAttribute of a link type and copies its four property names into a
  * mutable holder. When reverseBinding is true, the main and related sides are swapped, so the same
  * link entity can be walked from either end. A type without the attribute yields an instance whose
- * four names are all empty strings.
+ * four names are all empty strings. A name that the attribute itself leaves null is loaded as an
+ * empty string too, so an undeclared name looks the same in both cases.
  */
 using System;
 using norteNia.Core.Utilities;
@@ -73,19 +74,25 @@
                 return new EntityBindingInfo ();
             }
             EntityBindingInfo info = new EntityBindingInfo ();
+            // Names that the attribute leaves null become empty strings here, before the direction
+            // is considered, so both directions report an undeclared name in the same way.
+            string mainName = attribute.MainEntityPropertyName ?? string.Empty;
+            string relatedName = attribute.RelatedEntityPropertyName ?? string.Empty;
+            string mainKeyName = attribute.MainEntityPrimaryKeyPropertyName ?? string.Empty;
+            string relatedKeyName = attribute.RelatedEntityPrimaryKeyPropertyName ?? string.Empty;
             if (!reverseBinding) {
-                info.mainEntityPropertyName = attribute.MainEntityPropertyName;
-                info.relatedEntityPropertyName = attribute.RelatedEntityPropertyName;
-                info.mainEntityPrimaryKeyPropertyName = attribute.MainEntityPrimaryKeyPropertyName;
-                info.relatedEntityPrimaryKeyPropertyName = attribute.RelatedEntityPrimaryKeyPropertyName;
+                info.mainEntityPropertyName = mainName;
+                info.relatedEntityPropertyName = relatedName;
+                info.mainEntityPrimaryKeyPropertyName = mainKeyName;
+                info.relatedEntityPrimaryKeyPropertyName = relatedKeyName;
             } else {
                 // In reverse, each main value takes the attribute's related value and each related
                 // value takes the main one. For example, an attribute with main "Order" and
                 // related "Product" gives main "Product" and related "Order".
-                info.mainEntityPropertyName = attribute.RelatedEntityPropertyName;
-                info.relatedEntityPropertyName = attribute.MainEntityPropertyName;
-                info.mainEntityPrimaryKeyPropertyName = attribute.RelatedEntityPrimaryKeyPropertyName;
-                info.relatedEntityPrimaryKeyPropertyName = attribute.MainEntityPrimaryKeyPropertyName;
+                info.mainEntityPropertyName = relatedName;
+                info.relatedEntityPropertyName = mainName;
+                info.mainEntityPrimaryKeyPropertyName = relatedKeyName;
+                info.relatedEntityPrimaryKeyPropertyName = mainKeyName;
             }
             return info;
         }
